The guest list for unit selection comes in a single fixed order: boosted cards, then guest type, then the stat matching the current attribute, then last login. A player who wants the strongest total, a particular stat, the best star skill or the most recently active guest has to search by eye. Let the screen choose what the list is ordered by, apply it to the entries already loaded, and keep the choice when the list is rebuilt. Until a choice is made the order stays as today, except that entries equal on every key should now always come out in the same order.

The guest list is ordered in exactly one place, at the end of SetGuestList. It calls List.Sort with compareSortEvent or compareSort depending on eventFlag, and since eventFlag is set to true just before that test, the event comparison always runs. Nothing public lets a screen ask for another order, and nothing can reorder the list without building it again from the arrays.

The fixed order is reasonable as a default. compareSortEvent puts boosted cards first, then the higher guest type, then the higher stat for the scene's attrType, then the newer lastLogin. But it answers only one question. The entries already carry the three separate stats, their total, the star skill level and the login date, so all the data for other orders is present and only the way to ask for them is missing.

Take attrType set to comedy and two entries. A is an unboosted friend with action 1200, comedy 800 and serious 500, so its total is 2500. B is a boosted guest with action 300, comedy 900 and serious 300, total 1500. Today B always comes first, because the boost test decides before any stat is compared. With the standard choice B still comes first. With the total chosen, 2500 against 1500 puts A first, and with comedy chosen, 900 against 800 puts B first.

I have to decide whether a chosen value leads the whole list or only orders entries inside the boost and guest type groups. Inside the groups, choosing the total would still show B above A, which looks like the choice has been ignored. So the chosen value leads, and the existing order settles ties. Two entries with the same star skill level therefore still show the boosted one first, which is the sensible second question.

That gives a simple structure. compareSortSelected compares the chosen value first and, if it is equal, hands over to compareSortEvent or compareSort. For the standard choice getSortParam returns 0 for both entries, so the leading comparison is always a tie and the existing order decides everything. An enum value outside the known ones takes the same path through the default case, which is a safe outcome for a sort.

Last login is handled apart from the numeric values because it is a date, and I compare it with the same less-than and greater-than operators the existing comparisons use. An entry that never had a login date assigned probably holds the default date and so lands at the end in that order. I think that is acceptable: such an entry has no recent activity to show.

The alternative the code suggests is one more comparison method per order, in the manner of the existing pair. That pair already shows the cost: compareSortEvent repeats the whole attribute switch and the same guest type, stat and login tests that compareSort's summary lists as its keys, with only the boost test in front. A further copy for every value would multiply that. Instead compareSortEvent now makes its boost test and returns compareSort's answer for the rest, so the common keys are written once.

This delegation does not change the event order. After the boost test the old tail looks at guest type, then the attribute stat, then lastLogin, each descending, and those are compareSort's keys in the same sequence. The result for any pair that differs in one of them is the same as before.

The one deliberate difference in the default order concerns full ties. List.Sort is not stable, so entries equal on every key may come out either way. That matters more once a player can switch orders back and forth, because the same rows could swap places for no visible reason. I add playerId as the last key in compareSort, higher first in keeping with the descending order. Two entries of equal type, stat and login with ids 10 and 20 have no defined order today; with the new key 20 always precedes 10.

Reordering must not require a request, so SetGuestSort works on the entries already held. I copy them into a new list and sort the copy rather than sorting in place. SetGuestList already replaces the list on every call, and the header says references to the old list keep the old entries; an in-place sort would quietly rearrange a list someone is walking through. The entries themselves are shared, so nothing is recalculated.

Positions still need care. The guest select controller reads GuestInfoList by index, so a row index taken before a change of order can point to another guest afterwards. That screen will have to redraw its rows after calling SetGuestSort, and I say so in the method's comment. Its present code is unaffected, since the property keeps its type and the order moves only when someone asks for it.

Two pieces of state have to outlive one list. The chosen sort type is kept in a field, so the next SetGuestList call sorts by it instead of falling back to the standard order. The event flag is kept as well, because a later reorder has no parameter to read it from. SetGuestSort may also be called before any list exists; it then stores the choice and returns, and the first SetGuestList call applies it. A read-only GuestSort property lets the screen mark the active choice.

I leave the assignment that forces eventFlag to true alone. It makes the non-event order unreachable through SetGuestList, which may well be intended, and altering it would move boosted cards for callers who pass false. The stored flag simply records whichever value the sort uses, so the two orders stay consistent if that line is ever revisited.

A test should pin the standard order first: boosted before unboosted, then guest type, stat, login, and finally playerId. Then, with A and B above, it should check that the total puts A first, that returning to the standard choice restores B, and that a rebuild after choosing the total keeps A first. It should also check that a list reference taken before SetGuestSort keeps its order, that equal star skill levels fall back to the boosted entry, and that choosing before the first build does not throw.

@@ -5,7 +5,8 @@
  * show first come first. The chosen guest is stored from outside through SetcurrentGuestInfo,
  * usually with an entry found by GetGuestPlayerInfo. Each later SetGuestList call re-adds that
  * entry when a fresh request no longer returns it. Each SetGuestList call replaces the list, so
- * references to the old list keep the old entries.
+ * references to the old list keep the old entries. SetGuestSort chooses the value that leads the
+ * order; it also replaces the list, and later SetGuestList calls keep the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 public class DigestUnitSelDataManager : MonoSingleton<DigestUnitSelDataManager>
 {
 	/// <summary>
+	/// Value that leads the guest list order. Standard adds no leading value and keeps the usual
+	/// order; LastLogin puts the newest login first, the others put the highest number first.
+	/// </summary>
+	public enum GuestSortType
+	{
+		Standard,
+		Total,
+		Action,
+		Comedy,
+		Serious,
+		StarSkill,
+		LastLogin,
+	}
+
+	/// <summary>
 	/// Each skill data set stays null until its Set method runs; every Set call replaces the
 	/// reference with whatever AppResourceManager.Load returns.
 	/// </summary>
@@ -23,7 +39,8 @@
 	private SkillEventDataSet m_skillEventDataSet;
 
 	/// <summary>
-	/// A new list is made on each SetGuestList call and is null before the first one;
+	/// A new list is made on each SetGuestList call, and on each SetGuestSort call once there is a
+	/// list to sort. It is null before the first SetGuestList call;
 	/// GetGuestPlayerInfo treats null and empty alike.
 	/// </summary>
 	private List<DigestData.GuestInfo> m_guestInfoList;
@@ -33,6 +50,13 @@
 	/// </summary>
 	private DigestData.GuestInfo m_currentGuestInfo;
 
+	/// <summary>
+	/// Both outlive a single list: the sort type is the choice made through SetGuestSort, and the
+	/// event flag is the one the last SetGuestList call sorted with.
+	/// </summary>
+	private GuestSortType m_guestSortType = GuestSortType.Standard;
+	private bool m_guestSortEventFlag;
+
 	public SkillStarDataSet SkillStarData
 	{
 		get { return m_skillStarDataSet; }
@@ -58,6 +82,11 @@
 		get { return m_guestInfoList; }
 	}
 
+	public GuestSortType GuestSort
+	{
+		get { return m_guestSortType; }
+	}
+
 	/// <summary>
 	/// Write-only: this class reads the value only inside SetGuestList.
 	/// </summary>
@@ -91,8 +120,8 @@
 
 	/// <summary>
 	/// Entries are added as friends, then guests, then the camp member, then the stored current
-	/// guest, and the whole list is sorted last; List.Sort is not stable, so entries that compare
-	/// equal may come out in any order.
+	/// guest, and the whole list is sorted last in the order chosen through SetGuestSort. List.Sort
+	/// is not stable, so playerId settles entries that match on every other key.
 	/// </summary>
 	public void SetGuestList(Comm.Core.Api.GenericObjects.Others.FriendList.FriendListObject[] friendListObjects, Comm.Core.Api.GenericObjects.Others.FriendList.FriendListObject[] guestListObjects, bool eventFlag)
 	{
@@ -118,15 +147,28 @@
 
 		eventFlag = true;
 
-		if (eventFlag)
-		{
-			m_guestInfoList.Sort(compareSortEvent);
-		}
-		else
-		{
-			m_guestInfoList.Sort(compareSort);
-		}
-
+		m_guestSortEventFlag = eventFlag;
+		m_guestInfoList.Sort(compareSortSelected);
+	}
+
+	/// <summary>
+	/// Changes the leading sort value and reorders the present entries without a new request. The
+	/// choice is kept for later SetGuestList calls. The sorted entries go into a new list, so
+	/// positions taken from the old list must be looked up again.
+	/// </summary>
+	public void SetGuestSort(GuestSortType sortType)
+	{
+		m_guestSortType = sortType;
+
+		// No list yet: the next SetGuestList call sorts by the stored choice.
+		if (m_guestInfoList == null)
+		{
+			return;
+		}
+
+		List<DigestData.GuestInfo> sortedList = new List<DigestData.GuestInfo>(m_guestInfoList);
+		sortedList.Sort(compareSortSelected);
+		m_guestInfoList = sortedList;
 	}
 
 	/// <summary>
@@ -261,7 +303,7 @@
 	/// <summary>
 	/// Sorts in descending order: returning 1 when x is smaller puts the larger value first. Keys
 	/// are guestType's underlying value, then the stat that matches the scene's attrType, then the
-	/// newer lastLogin.
+	/// newer lastLogin, then the higher playerId so that full ties always come out the same way.
 	/// </summary>
 	private int compareSort(DigestData.GuestInfo x, DigestData.GuestInfo y)
 	{
@@ -307,6 +349,10 @@
 		{ return 1; }
 		if (x.lastLogin > y.lastLogin)
 		{ return -1; }
+		if (x.playerId < y.playerId)
+		{ return 1; }
+		if (x.playerId > y.playerId)
+		{ return -1; }
 		return 0;
 	}
 
@@ -316,53 +362,64 @@
 	/// </summary>
 	private int compareSortEvent(DigestData.GuestInfo x, DigestData.GuestInfo y)
 	{
-		int z = 0;
-		int w = 0;
-
-		// 属性値
-		switch (AppScene<AppSceneDigest>.Instance.data.BasicInfo.attrType)
-		{
-			case (int)Sys.AttrType.Comedy:
-			default:
-				z = x.paramComedy;
-				w = y.paramComedy;
-
-				break;
-			case (int)Sys.AttrType.Action:
-				z = x.paramAction;
-				w = y.paramAction;
-
-				break;
-			case (int)Sys.AttrType.Serious:
-				z = x.paramSerious;
-				w = y.paramSerious;
-
-				break;
-		}
-
 		// ブーストカード
 		if (Convert.ToInt32(x.boostFlag) < Convert.ToInt32(y.boostFlag))
 		{ return 1; }
 		if (Convert.ToInt32(x.boostFlag) > Convert.ToInt32(y.boostFlag))
 		{ return -1; }
-		// ゲスト:自分・キャンペーンメンバー
-		if (Convert.ToInt32(x.guestType) < Convert.ToInt32(y.guestType))
-		{ return 1; }
-		if (Convert.ToInt32(x.guestType) > Convert.ToInt32(y.guestType))
-		{ return -1; }
-
-		// 属性値順
-		if (z < w)
-		{ return 1; }
-		if (z > w)
-		{ return -1; }
-
-		// ログイン更新日
-		if (x.lastLogin < y.lastLogin)
-		{ return 1; }
-		if (x.lastLogin > y.lastLogin)
-		{ return -1; }
-		return 0;
+
+		// The remaining keys are the same as without an event.
+		return compareSort(x, y);
+	}
+
+	/// <summary>
+	/// Compares the value chosen through SetGuestSort first, in descending order. Entries that tie
+	/// on it, which is every pair under Standard, keep the usual order.
+	/// </summary>
+	private int compareSortSelected(DigestData.GuestInfo x, DigestData.GuestInfo y)
+	{
+		if (m_guestSortType == GuestSortType.LastLogin)
+		{
+			// ログイン更新日
+			if (x.lastLogin < y.lastLogin)
+			{ return 1; }
+			if (x.lastLogin > y.lastLogin)
+			{ return -1; }
+		}
+		else
+		{
+			int z = getSortParam(x);
+			int w = getSortParam(y);
+
+			if (z < w)
+			{ return 1; }
+			if (z > w)
+			{ return -1; }
+		}
+
+		return m_guestSortEventFlag ? compareSortEvent(x, y) : compareSort(x, y);
+	}
+
+	/// <summary>
+	/// Number to compare for the chosen sort type; 0 for every entry when the type has none.
+	/// </summary>
+	private int getSortParam(DigestData.GuestInfo guestInfo)
+	{
+		switch (m_guestSortType)
+		{
+			case GuestSortType.Total:
+				return guestInfo.paramTotal;
+			case GuestSortType.Action:
+				return guestInfo.paramAction;
+			case GuestSortType.Comedy:
+				return guestInfo.paramComedy;
+			case GuestSortType.Serious:
+				return guestInfo.paramSerious;
+			case GuestSortType.StarSkill:
+				return Convert.ToInt32(guestInfo.starSkillLevel);
+			default:
+				return 0;
+		}
 	}
 
 	/// <summary>ゲスト情報取得</summary>
